The mailbox record lookups accept bad input without complaint and fail in unclear ways. A missing or blank host name goes straight to the resolver. A null or blank server list, or one with empty entries, is passed on unchanged instead of falling back to the default DNS servers. Empty answers become records with blank mailbox names. A record built without a name breaks hashing. The async call starts a worker thread even with no host or callback, so the failure happens on that thread. Bad input should fail early on the caller's thread, and harmless gaps should be tolerated.

Every synchronous overload ends in GetMailBoxRecords(string name, string[] dnsIPAddresses, int timeout). That method passes its arguments straight to DnsQueryExecutor.LookupRecords and turns each returned ResourceRecord into a MailBoxRecord, using the whole AnswerString as the mailbox name. It checks nothing except the case where LookupRecords returns null, which gives an empty array. So whatever the caller hands in reaches the executor unchanged, and whatever comes back becomes a record.

The first gap is the host name. A null, empty or whitespace-only name is sent to the resolver as a query. What the executor does with it I would have to check. It probably either throws something far from the real mistake or sends a pointless query that times out. In both cases the caller learns nothing useful. A mailbox query with no host is plainly invalid, so I want a null name to raise ArgumentNullException for "name" and a blank name to raise ArgumentException, both before any network work starts.

The second gap is the server list. The string overload always calls DnsQueryExecutor.SplitServerList, even when dnsIPAddresses is null or blank, and the array overload forwards the array as it is. When a caller has no server configured, the sensible result is the same as calling the overloads that take no server: use DnsQuery.GetDefaultDnsServers(). I send a null or blank string to the array overload as a null array. In the array overload I build a cleaned list. Null entries and blank entries are dropped, surrounding whitespace is trimmed, and if nothing is left the defaults are used. For example, new string[] { "", " 192.168.1.1 " } becomes { "192.168.1.1" }. A null array, or an array holding only blanks, becomes the default servers. A list that was already well formed comes through unchanged, so callers that pass good addresses today see no difference.

I considered doing the fallback only in the string overload, since that is where blank configuration strings are most likely. But DnsQuery and the async helper both call the array form directly, and the comment on the first overload says every path ends there. Cleaning the list in that one method covers all of them.

The third gap is in the answers. The loop assumes every element of rr is non-null and that every AnswerString is meaningful. A null element would throw NullReferenceException partway through and lose the records already built. An empty or whitespace answer would produce a MailBoxRecord whose MailBoxName says nothing. I skip both. This only changes results for answers that carried no mailbox name in the first place. Non-blank answers still become the mailbox name exactly as given. I deliberately do not trim or parse them, because the existing comment says the whole answer string is used with no parsing, and changing what MailBoxName holds for real answers is not part of this task.

The constructor is public and is also called directly elsewhere in the program with a record the dispatcher built. If rr is null, the base constructor call fails with NullReferenceException while it reads rr.Name. That is an argument error and should be reported as one. A constructor cannot run statements before its base call, so I wrap the first argument in a small static helper. It throws ArgumentNullException("rr") when rr is null and otherwise returns rr. C# evaluates base arguments left to right, so this check runs before rr.Data and the other properties are read. The mailBoxName argument can still be null, since the direct construction path may pass anything. Equals already copes with that through ObjectEquality.AreEqual, but GetHashCode calls MailBoxName.GetHashCode() with no check and throws. Returning zero for a null name keeps hashing consistent with Equals: two records with null names that are equal also hash the same.

The async path is where bad input does the most harm. The four-argument GetMailBoxRecordsAsync creates a MailBoxRecordQuery and starts a thread immediately. MailBoxRecordQuery calls m_Delegate with the result of GetMailBoxRecords. With a null delegate, that call throws on the worker thread. With the new name validation, a null host would also throw there. On current runtimes an unhandled exception on a worker thread ends the whole process, and the caller has no chance to catch it. So the four-argument overload checks the name and the delegate before it builds the helper or starts the thread. A null mailBoxDelegate raises ArgumentNullException("mailBoxDelegate"). The two-argument async overload forwards to this one, so it gets the same checks. It still reads the default servers first, which costs nothing and changes nothing observable. I leave the server list alone in the async path. The worker ends up in the array overload, which cleans the list anyway.

For concrete cases: today GetMailBoxRecords("", "10.0.0.1") sends an empty query name to LookupRecords. Afterwards it throws ArgumentException before any lookup. Today GetMailBoxRecords("example.org", "  ") passes the blank string to SplitServerList. Afterwards it queries the default DNS servers. Today GetMailBoxRecordsAsync(null, callback) starts a thread that is likely to fail out of the caller's reach. Afterwards the caller gets ArgumentNullException synchronously and no thread starts.

I also considered rejecting negative or zero timeouts. The meaning of a zero timeout, and the value of DnsQuery.DEFAULT_TIMEOUT, are decided elsewhere, so rejecting them could break callers that rely on that meaning. I leave timeouts alone.

The helpers for name validation, server-list cleaning and the record check are private statics at the end of the class. No public names change. The uses elsewhere still compile: DnsQuery and MailBoxRecordQuery call the array overload with the same signature, and the dispatcher still calls the two-argument constructor. The string overload has to cast null to string[] when it forwards, so that overload resolution picks the array form and not itself.

Tests should cover several cases. A null name and a blank name should raise the two different argument exceptions from the synchronous overloads. A null delegate and a null name passed to the async overload should throw before any thread is started. A null server string, a blank server string and an array of blanks should all end up using the default servers. An array mixing blank entries with a padded address should reach the executor as just the trimmed address. Null elements and blank answer strings returned by the lookup should be skipped while the other records are kept. Constructing with a null record should raise ArgumentNullException for "rr". GetHashCode on a record with a null mailbox name should return zero and not throw.

@@ -22,14 +22,17 @@
 		}
 		
 		public override int GetHashCode() {
-			// Uses only the mailbox name for the hash.
+			// Uses only the mailbox name for the hash; a record built without a name hashes to zero.
+			if ( this.MailBoxName == null ) {
+				return 0;
+			}
 			return this.MailBoxName.GetHashCode();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MailBoxRecord "/> class.
 		/// </summary>
-		public MailBoxRecord(string mailBoxName, ResourceRecord rr) : base( rr.Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.MB ) {
+		public MailBoxRecord(string mailBoxName, ResourceRecord rr) : base( RequireRecord( rr ).Name, rr.Data, rr.AnswerString, rr.TTL, rr.ResponseClass, DnsQueryType.MB ) {
 			// The name is stored as given; the query path passes the whole answer string.
 			this.mailBoxName = mailBoxName;
 		}
@@ -66,7 +69,11 @@
 		/// </summary>
 		/// <returns>array of MailBoxRecords</returns>
 		public static MailBoxRecord[] GetMailBoxRecords(string name, string dnsIPAddresses, int timeout) {
-			// The server string is split into an array by SplitServerList.
+			// The server string is split into an array by SplitServerList; a missing or blank
+			// string means the default DNS servers are used.
+			if ( dnsIPAddresses == null || dnsIPAddresses.Trim().Length == 0 ) {
+				return GetMailBoxRecords( name, (string[])null, timeout );
+			}
 			return GetMailBoxRecords( name, DnsQueryExecutor.SplitServerList( dnsIPAddresses ), timeout);
 		}
 		
@@ -83,14 +90,24 @@
 		/// </summary>
 		/// <returns>array of MailBoxRecords</returns>
 		public static MailBoxRecord[] GetMailBoxRecords(string name, string[] dnsIPAddresses ,int timeout) {
-			ResourceRecord[] rr = DnsQueryExecutor.LookupRecords(name, DnsQueryType.MB, timeout, dnsIPAddresses);
+			ValidateName( name );
+			// A missing server list, or one with only blank entries, falls back to the default DNS servers.
+			string[] servers = NormalizeServers( dnsIPAddresses );
+			ResourceRecord[] rr = DnsQueryExecutor.LookupRecords(name, DnsQueryType.MB, timeout, servers);
 			if ( rr == null ) {
 				// A null query result gives an empty array rather than null.
 				return new MailBoxRecord[0];
 			}
 			ArrayList mbList = new ArrayList();
 			for ( int i = 0; i < rr.Length; i++ ) {
+				if ( rr[i] == null ) {
+					continue;
+				}
 				string answerString = rr[i].AnswerString;
+				// Answers with no mailbox name carry nothing to report and are skipped.
+				if ( answerString == null || answerString.Trim().Length == 0 ) {
+					continue;
+				}
 				// The whole answer string becomes the mailbox name, with no parsing.
 				mbList.Add( new MailBoxRecord( answerString, rr[i] ) );
 			}
@@ -110,11 +127,58 @@
 		/// Gets an array of MailBoxRecords based on the name passed in asychronously.
 		/// </summary>
 		public static void GetMailBoxRecordsAsync(string name , int timeout, string[] dnsIPAddresses, MailBoxRecordDelegate mailBoxDelegate ) {
+			// Bad input is rejected here, on the caller's thread, before any worker thread starts.
+			ValidateName( name );
+			if ( mailBoxDelegate == null ) {
+				throw new ArgumentNullException( "mailBoxDelegate" );
+			}
 			MailBoxRecordQuery mbrHelper = new MailBoxRecordQuery( name, timeout, dnsIPAddresses, mailBoxDelegate );
 			// The query runs on a new thread and this method returns at once. Results go out
 			// through the helper.
 			Thread t = new Thread ( new ThreadStart ( mbrHelper.Resolve ) );
 			t.Start();
 		}
+
+		/// <summary>
+		/// Returns the record passed in, or throws if it is missing.
+		/// </summary>
+		private static ResourceRecord RequireRecord(ResourceRecord rr) {
+			if ( rr == null ) {
+				throw new ArgumentNullException( "rr" );
+			}
+			return rr;
+		}
+
+		/// <summary>
+		/// Throws if the host name is missing or blank.
+		/// </summary>
+		private static void ValidateName(string name) {
+			if ( name == null ) {
+				throw new ArgumentNullException( "name" );
+			}
+			if ( name.Trim().Length == 0 ) {
+				throw new ArgumentException( "A host name is required for a mailbox query.", "name" );
+			}
+		}
+
+		/// <summary>
+		/// Drops blank server entries and trims the rest; uses the default DNS servers when none remain.
+		/// </summary>
+		private static string[] NormalizeServers(string[] dnsIPAddresses) {
+			if ( dnsIPAddresses == null ) {
+				return DnsQuery.GetDefaultDnsServers();
+			}
+			ArrayList servers = new ArrayList();
+			for ( int i = 0; i < dnsIPAddresses.Length; i++ ) {
+				string server = dnsIPAddresses[i];
+				if ( server != null && server.Trim().Length > 0 ) {
+					servers.Add( server.Trim() );
+				}
+			}
+			if ( servers.Count == 0 ) {
+				return DnsQuery.GetDefaultDnsServers();
+			}
+			return (string[])servers.ToArray( typeof ( string ) );
+		}
 	}	
 }
